The level-up dialog handles its waiting state badly. If it is requested again while still waiting for another dialog to close, it registers for that close twice, and the second notification fails on a null reference. If it is hidden while still waiting, it pops up later anyway, and at level 5 the rating alert appears for a dialog the player never saw. Repeated requests should lead to one clean appearance. Hiding a dialog that has not come up yet should cancel the pending appearance and bring no rating alert. Hiding one that is on screen should behave as today.

The dialog does not always open when Show is called. Show scans the InputController list, stores the first open dialog in openDialog and subscribes OnDialogHide to its onHide. When that dialog closes, OnDialogHide unsubscribes, clears the field and calls Show again. For one request followed by one close this is sound. The trouble starts when a second call arrives between the two, because neither Show nor Hide takes any notice of a wait that is already running.

The first case is a second Show during the wait. DialogManager fills the labels, replaces the handler on okButton and calls Show, so two level-ups earned behind one open dialog lead straight to it. The scan finds the same dialog, writes the same value into openDialog and subscribes OnDialogHide a second time. The field can remember only one dialog, but nothing keeps the number of subscriptions at one.

Take a dialog A that is open, with Show called twice. Under the present lines A's onHide holds OnDialogHide two times. When A closes, the first run removes one subscription, sets openDialog to null and calls Show, which finds nothing open and reaches base.Show. If onHide is an ordinary multicast delegate, as the += suggests, the second run still follows from the same invocation, and openDialog.onHide is then evaluated on null and throws. The exception surfaces inside whatever closed A, far from its cause.

A variant is quieter. If a dialog B that stands earlier in the list opens between the two Show calls, the second call overwrites openDialog with B while the subscription on A stays. Should B close first, the rescan finds A and subscribes there once more, which leads back to the double run. So the rule I want is that openDialog and the subscription always change together, and that a new wait replaces the old one.

The second case is Hide during the wait. Hide calls base.Hide and then checks the level, without looking at openDialog. With the player at level 5 and the dialog waiting on A, Hide passes the check and brings the rating alert although no level-up dialog was displayed. The subscription survives, so once A closes and nothing else is open, the dialog that was just told to hide appears. Closing it at level 5 then asks for the rating again.

My approach is a small private StopWaiting that unsubscribes and clears the field, and does nothing if there is no wait. Show calls it first, then scans into a local blockingDialog, and assigns openDialog only where it subscribes. For the two-call example, the second Show drops the first subscription and makes a new one, so A closes, OnDialogHide runs once, and base.Show is reached once. The labels are those of the latest call, since the setters have already overwritten the earlier texts.

I considered having Show return early when openDialog is already set. That would stop the double subscription too, but it would trust an old wait blindly: if A had gone away without raising onHide, every later Show would be swallowed. Scanning afresh costs one pass over a short list and always reflects what is open now. A queue of pending level-ups is another option, but the dialog has a single set of labels and one button handler, so it would need a different contract with DialogManager.

In Hide, the question is when a call counts as calling off the wait. Testing openDialog alone is not enough, because Show can also be called while this dialog is on screen, and it then waits on another open dialog or, if it is in the list itself, on itself. Closing it in that state is a normal close. So I require both that openDialog is set and that IsOpen is false. The answer has to be taken before base.Hide, since that call probably raises onHide and may change openDialog on the way. I still call base.Hide in every case, so anything it does today keeps happening, and only the rating step is skipped.

OnDialogHide also needs to cope with a late notification. Another listener of A's onHide may call Hide or Show on this dialog before our handler's turn in the same invocation. Unsubscribing then does not take the handler out of the call already in progress, so it can run with openDialog null. That means the wait was called off or settled, and returning quietly is right: showing would undo the Hide, and dereferencing would throw. Otherwise the handler can simply call Show, which ends the wait itself before rescanning.

One thing still has to be checked in the rest of the program: whether some routine hides every dialog in bulk while a level-up is waiting. Today the announcement survives such a sweep; afterwards it is dropped. I think that is what Hide should mean, but a bulk caller that counts on the late appearance would have to call Show again.

A test should open a dialog, call Show twice, close the dialog, and expect one appearance and no exception. A second should set the level to 5, call Show behind an open dialog, call Hide, and expect no alert then and no level-up dialog after the other one closes. A third should hide the dialog while it is on screen at level 5 and expect the alert, which guards the ordinary path. A run with two dialogs closed one after the other would confirm that waiting still passes from one to the next.

@@ -1,6 +1,7 @@
 /*
  * Level-up dialog whose labels are filled through plain setters. Show waits until no dialog in the
- * InputController list is open, and Hide may follow up with a store-rating alert.
+ * InputController list is open; there is at most one such wait, and Hide calls it off while the
+ * dialog is not on screen yet. Otherwise Hide may follow up with a store-rating alert.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,8 @@
 	private GameScene			gameScene;
 	                                
 	/// <summary>
-	/// Dialog this one is waiting on; it is set in Show and cleared in OnDialogHide.
+	/// Dialog this one is waiting on, or null when no Show is pending. It is set in Show together with
+	/// the onHide subscription, and both are dropped together in StopWaiting.
 	/// </summary>
 	private Dialog						openDialog;	
 	void Start () {
@@ -47,7 +49,22 @@
 	}
 
 	public override void Hide(){
+		// Waiting and not on screen yet: this call cancels the pending Show. It is decided before
+		// base.Hide, because hiding may notify listeners and change what is waited on.
+		bool calledOff = openDialog != null && !IsOpen;
+		if (calledOff)
+		{
+			StopWaiting();
+		}
+
 		base.Hide(); 
+
+		// The player never saw the dialog, so there is no occasion to ask for a rating.
+		if (calledOff)
+		{
+			return;
+		}
+
 		// The rating alert appears only when the level is exactly 5 at hide time; its first button
 		// runs RateApp and its second only hides the alert.
 		if (DataManager.GetInstanse().userData.level == 5)
@@ -59,19 +76,24 @@
 	
 	public override void Show()
 	{
+		// A repeated Show replaces the earlier wait instead of adding a second one.
+		StopWaiting();
+
 		//if there are any dialogs open we should wait for them to be closed
+		Dialog blockingDialog = null;
 		for (int i = 0; i < InputController.GetInstance().dialogList.Length; i++)
 		{
 			Dialog dialog = InputController.GetInstance().dialogList[i];
 			if(dialog.IsOpen)
 			{
-				openDialog = dialog;
+				blockingDialog = dialog;
 				break;
 			}
 		}
 		
-		if(openDialog != null)
+		if(blockingDialog != null)
 		{
+			openDialog = blockingDialog;
 			openDialog.onHide += OnDialogHide;
 		}
 		else
@@ -82,11 +104,30 @@
 	
 	private void OnDialogHide()
 	{
-		// Unsubscribing before retrying makes the handler run once per wait; Show then rescans the
-		// list and may wait on another open dialog.
+		// Another listener of the same dialog may have called off or settled the wait during this
+		// very notification; then there is nothing left to show.
+		if(openDialog == null)
+		{
+			return;
+		}
+
+		// Show ends this wait before it rescans the list, so the handler runs once per wait; it may
+		// then wait on another open dialog.
+		Show();
+	}
+
+	/// <summary>
+	/// Ends the current wait, if there is one, without showing anything.
+	/// </summary>
+	private void StopWaiting()
+	{
+		if(openDialog == null)
+		{
+			return;
+		}
+
 		openDialog.onHide -= OnDialogHide;
 		openDialog = null;
-		Show();
 	}
 
 	public void RateApp(){
